PaletteElementSourceInfo exposes the palette and the category path only as one combined string, so a usage report that groups by palette or by category has to take that string apart itself. Make both available separately, and leave the combined value as it is.

The constructor stores source in Source and elementName in ElementName, and nothing else. Source is documented as the palette and the path in it, so one string carries two facts. The context palette windows build it as "ContextPalette:" followed by a path of categories, while another caller passes just "CreateInputOutputOrConstant". Anyone who wants to count placements per palette must know that a colon separates the two parts and that it may be absent.

I put the split in the constructor and expose the results as two get-only properties, PaletteName and CategoryPath. The alternative is a second constructor that takes the palette and the path separately, but then every caller would have to change before the new values meant anything. Deriving them from the existing argument gives every current caller the right values at once. Source still receives the argument untouched, so whatever reads it gets the same text as before.

For "ContextPalette:Programming.Numeric.", the present code offers only that whole string in Source. With the new properties, PaletteName is "ContextPalette" and CategoryPath is "Programming.Numeric". I drop the closing dot because it only ends the path and would be noise in a grouping key. For "CreateInputOutputOrConstant" there is no colon, so PaletteName is the whole string and CategoryPath is empty. "ContextPalette:" with nothing after it also gives an empty CategoryPath.

Only the first colon counts, so a category name that contains a colon stays whole inside the path. A null source is accepted today, and it must not start throwing: the null-conditional IndexOf falls back to -1, which leaves PaletteName null and CategoryPath empty. I keep the path as a string and not as a list, because a category name could itself contain a dot, and splitting there would guess wrongly. Tests should pin down the full form, the form without a colon, the empty path, a second colon and null, and should check in each case that Source equals the argument.

@@ -41,10 +41,27 @@
         {
             Source = source;
             ElementName = elementName;
+
+            // The first colon ends the palette; a source without one names a palette only.
+            int separator = source?.IndexOf(':') ?? -1;
+            PaletteName = separator < 0 ? source : source.Substring(0, separator);
+            CategoryPath = separator < 0 ? string.Empty : source.Substring(separator + 1).TrimEnd('.');
         }
 
         /// <summary>Gets the palette and the path in it.</summary>
         public string Source { get; }
+
+        /// <summary>
+        /// Gets the palette alone, e.g. "ContextPalette" for "ContextPalette:Programming.Numeric."; all of
+        /// <see cref="Source"/> when it has no colon.
+        /// </summary>
+        public string PaletteName { get; }
+
+        /// <summary>
+        /// Gets the path of categories alone, without the closing dot, e.g. "Programming.Numeric" for
+        /// "ContextPalette:Programming.Numeric."; empty when <see cref="Source"/> names no path.
+        /// </summary>
+        public string CategoryPath { get; }
 
         /// <summary>Gets the element's name.</summary>
         public string ElementName { get; }
